The placeholder check over keys-used.tsv only looks at whatever culture the text store happens to be set to when the test runs. A translated table can use the wrong placeholder indices and go unnoticed. A text with an unbalanced brace also passes, as long as the regex still finds the right indices, yet it would throw when the code formats it. A malformed line in the key list fails with a bare index error instead of naming the line. The check should cover every culture the store knows, prove that formatted texts really format, and report bad list lines plainly.

Today EveryKeyTheCodeReadsIsPresentWithItsPlaceholders reads keys-used.tsv, skips lines starting with '#', and splits each remaining line on a tab. It calls TextStore.TryGet on the key and gathers the distinct indices matched by the pattern for {n}, {n:format} and {n,alignment}. It then asserts that those indices are exactly 0 up to the declared count. All of this happens under whatever TextStore.Culture is at the moment. Nothing in the test sets TextStore.Culture, so only one table is checked, probably the default. Any other entry in TextStore.Cultures is never read.

That is the real gap. The first test shows that TryGet follows TextStore.Culture, because under de-DE it returns the Russian fallback text. So a culture with its own table is only checked if the test switches to it. Suppose a German table writes "Seite {1} von {2}" for the key behind ColourCheckProgressText_Describe_4. It declares two placeholders, and the Russian check still passes. The German text would then throw when formatted with two arguments.

I want a second fact that walks TextStore.Cultures. For each name it sets TextStore.Culture to CultureInfo.GetCultureInfo(name) and runs the same per-key check, then restores the previous culture in a finally block as the header comment promises. I keep the existing fact, which checks the current culture. It now shares the list parsing and the placeholder assertion with the new one through two private helpers, so the two cannot drift apart. Cultures without their own table fall back to Russian, so they simply repeat the Russian check. That is harmless and keeps the loop free of special cases.

The regex has a blind spot. It only recognises well-formed placeholders. A text like "Страница {0} из {1" matches {0} only and fails the index check, which is good. But "Всего {0}} страниц" matches {0} cleanly and passes, and string.Format throws FormatException on the lone closing brace. So after the index check I format the text with as many boxed integers as the line declares, using CultureInfo.InvariantCulture. I capture any exception with Record.Exception and put its message in the failure. Integers are safe arguments for the numeric and custom formats these texts use. Only an invalid format string makes formatting an int throw. I skip the formatting step when the count is 0. Those keys are probably read as plain strings, and a literal brace in them is legitimate.

Parsing the list also gets stricter. Today a line without a tab gives parts of length one, and if that one field is a known key, parts[1] throws IndexOutOfRangeException. A non-numeric count makes int.Parse throw a FormatException that names neither the line nor the file. The helper checks for exactly two fields and a non-negative integer count. It throws a FormatException that quotes the offending line. A blank line therefore reports as malformed instead of failing obscurely. Comment lines are still skipped exactly as before, and no key escapes the check.

Failure messages now start with the culture name, then the key, then the text. The existing fact uses TextStore.Culture.Name, which may be empty for the invariant culture. That only affects the message, not the outcome.

Here is an example. A line "Colour.ColourCheckProgressText.Describe.4\t2" checked against "Страница {0} из {1}" gives indices 0 and 1 under both the present and the new lines. Formatting with 0 and 1 yields "Страница 0 из 1", so it passes in every culture. Now suppose a line is written with a space instead of a tab. Today it fails the lookup assertion, whose message is the whole line. Now it fails with a message naming that line. Take "License.Denied.Revoked\t0" against a Russian phrase with no braces. It passes both ways, and no formatting is attempted.

The header comment says each key exists with exactly the placeholders it declares. I extend it to say this holds in every culture TextStore knows and that formatted texts format cleanly. The comment inside the test about the line layout moves onto the parsing helper, and the regex comment moves onto the assertion helper.

@@ -2,8 +2,8 @@
  * Checks TextStore lookups and the formatted Texts members. A culture with no table of its own
  * falls back to the Russian texts, and formatted members follow CultureInfo.CurrentCulture. Every
  * licence denial code maps to its own phrase. Every key listed in keys-used.tsv exists with
- * exactly the placeholders it declares. Each test restores any culture it changes in a finally
- * block.
+ * exactly the placeholders it declares, in every culture TextStore knows, and formats cleanly with
+ * that many arguments. Each test restores any culture it changes in a finally block.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -62,17 +62,58 @@
     [Fact]
     public void EveryKeyTheCodeReadsIsPresentWithItsPlaceholders()
     {
-        // Each non-comment line holds a key, a tab, and the number of placeholders the code passes
-        // to it.
+        foreach (var (key, count) in KeysUsed())
+        {
+            Assert.True(TextStore.TryGet(key, out var text), key);
+            AssertPlaceholders(key, text, count, TextStore.Culture.Name);
+        }
+    }
+
+    [Fact]
+    public void EveryCultureHasTheDeclaredPlaceholders()
+    {
+        var before = TextStore.Culture;
+        try
+        {
+            foreach (var name in TextStore.Cultures)
+            {
+                TextStore.Culture = CultureInfo.GetCultureInfo(name);
+                foreach (var (key, count) in KeysUsed())
+                {
+                    Assert.True(TextStore.TryGet(key, out var text), name + ": " + key);
+                    AssertPlaceholders(key, text, count, name);
+                }
+            }
+        }
+        finally { TextStore.Culture = before; }
+    }
+
+    // Each non-comment line holds a key, a tab, and the number of placeholders the code passes
+    // to it; any other shape is reported with the line itself.
+    private static IEnumerable<(string Key, int Count)> KeysUsed()
+    {
         var lines = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "keys-used.tsv")).Where(l => !l.StartsWith('#'));
         foreach (var line in lines)
         {
             var parts = line.Split('\t');
-            Assert.True(TextStore.TryGet(parts[0], out var text), parts[0]);
-            // Collects the distinct indices of {n}, {n:format} and {n,alignment}; with a count of
-            // 3 the text must use exactly 0, 1 and 2, each at least once, and nothing higher.
-            var used = Regex.Matches(text, @"\{(\d+)(?:[:,][^}]*)?\}").Select(m => int.Parse(m.Groups[1].Value)).Distinct().Order();
-            Assert.True(used.SequenceEqual(Enumerable.Range(0, int.Parse(parts[1]))), parts[0] + ": " + text);
+            if (parts.Length != 2 || !int.TryParse(parts[1], out var count) || count < 0)
+                throw new FormatException("keys-used.tsv: malformed line: \"" + line + "\"");
+            yield return (parts[0], count);
         }
     }
+
+    // Collects the distinct indices of {n}, {n:format} and {n,alignment}; with a count of 3 the
+    // text must use exactly 0, 1 and 2, each at least once, and nothing higher. A text that takes
+    // arguments must also format with that many, which catches a stray brace the pattern misses.
+    private static void AssertPlaceholders(string key, string text, int count, string culture)
+    {
+        var where = culture + ": " + key + ": " + text;
+        var used = Regex.Matches(text, @"\{(\d+)(?:[:,][^}]*)?\}").Select(m => int.Parse(m.Groups[1].Value)).Distinct().Order();
+        Assert.True(used.SequenceEqual(Enumerable.Range(0, count)), where);
+        if (count == 0)
+            return;
+        var args = Enumerable.Range(0, count).Select(i => (object)i).ToArray();
+        var error = Record.Exception(() => string.Format(CultureInfo.InvariantCulture, text, args));
+        Assert.True(error is null, where + ": " + error?.Message);
+    }
 }
